BossEight's per-frame update does more work than it needs to. While bumping, it evaluates the same curve values up to four times a frame. While swaying, it asks the game for the active boss count twice, and it rewrites both mouth sprites' visibility every frame even when nothing has changed. The boss should do the same thing as today with less repeated work on every frame.

BossEight runs its own Update every frame, which calls UpdateNormal and then Bump. Two spots there repeat work. In Bump, while `_bumping` is true, the two threshold checks call `NMMath.C_curve(oldProgress)` twice and `NMMath.C_curve(_bumpProgress)` twice. That is three curve evaluations per frame where two are enough. In UpdateNormal, `BallBlastGame.instance.nrOfActiveBosses` is read once in the spawn branch and again in the mouth condition. That count is probably derived from the game's ball list rather than stored, so each read may cost more than a field access. The mouth block then assigns `isVisible` on both `_mouth` and `_mouthOpen` on every frame, even though the state only flips twice per spit cycle.

For Bump, I will compute two booleans once: whether the curve was above 0.9 at the old progress, and whether it is above 0.9 now. The two crossing tests then compare those booleans. Since `<= 0.9f` is the negation of `> 0.9f` for ordinary floats, every crossing still swaps the image exactly as before. For example, if oldProgress maps to 0.85 and the new progress maps to 0.95, the boss switches to "Bosses/Eight/Ball" both today and afterwards.

For UpdateNormal, I will read the count once into a local before the timer step. I will also build the mouth state as one boolean and touch the sprites only when it differs from `_mouthOpen.isVisible`. Reset sets `_mouth` visible and `_mouthOpen` hidden, and only this block changes them afterwards, so the pair always stays complementary. Checking one sprite is therefore enough. I considered caching the count in a field across frames. But other balls die between frames, so a per-frame read is the honest granularity.

One subtle case: today the second count read happens after a possible SpawnBossBall, which probably raises the count. With a single read, that later value is stale. It makes no difference, though. A spawn only happens in the branch that also reloads `_spitTimer` to `_spitTime`. `_spitTime` comes from a lerp between 5.0 and 1.5 plus a non-negative attempts term, capped at 7.5, so it is at least 1.5. The `_spitTimer < 0.25f` half of the mouth condition is then false on that frame whatever the count says. For instance, suppose `_spitTimer` is 0.1 with two active bosses and a cap of 2. Then 2 < 3, so the mouth opens in both versions. On the expiring frame the timer becomes, say, 4.0, and the mouth closes in both.

A test should drive a BossEight through a full spit cycle. It should check that the mouth opens exactly when the timer drops below 0.25 and spawning is allowed, stays closed when the cap is reached, and closes on the spawn frame. Through a bump, it should check that the body image switches to "Bosses/Eight/Ball" and back at the 0.9 crossings, and is restored when bumping ends. I also need to update the spawn comment so it says the count is read once per frame.

@@ -249,22 +249,24 @@
 			_label.rotation = _ballRotation;
 			// When the timer runs out, a spawn happens at the boss position only while
 			// nrOfActiveBosses is below _maxNrOfMiniBosses + 1 (for example below 3 for a cap of
-			// 2). The timer reloads whether or not a spawn happened.
+			// 2). The timer reloads whether or not a spawn happened. The active boss count is
+			// read once per frame.
+			bool canSpit = BallBlastGame.instance.nrOfActiveBosses < _maxNrOfMiniBosses + 1;
 			_spitTimer -= Core.time;
 			if (_spitTimer <= 0.0f) {
-				if (BallBlastGame.instance.nrOfActiveBosses < _maxNrOfMiniBosses + 1) {
+				if (canSpit) {
 					BallBlastGame.instance.SpawnBossBall(_xPos, _yPos, _sizes.Next());
 				}
 				_spitTimer = _spitTime;
 			}
 			// The mouth shows open during the last 0.25 of the countdown, and only when a spawn
-			// would be allowed.
-			if (_spitTimer < 0.25f && BallBlastGame.instance.nrOfActiveBosses < _maxNrOfMiniBosses + 1) {
-				_mouth.isVisible = false;
-				_mouthOpen.isVisible = true;
-			} else {
-				_mouth.isVisible = true;
-				_mouthOpen.isVisible = false;
+			// would be allowed. After a spawn the timer is back at _spitTime (at least 1.5), so
+			// the count read before the spawn is still safe here. The sprites are only touched
+			// when the state changes.
+			bool mouthOpen = _spitTimer < 0.25f && canSpit;
+			if (_mouthOpen.isVisible != mouthOpen) {
+				_mouth.isVisible = !mouthOpen;
+				_mouthOpen.isVisible = mouthOpen;
 			}
 			// RotateBall recomputes _ballRotation from _moveProgress, so the final tilt comes from
 			// the sway phase.
@@ -296,13 +298,16 @@
 			float oldProgress = _bumpProgress;
 			// The image swaps happen only when the C_curve value crosses 0.9 between the previous
 			// and current progress, so SetElementByName is not called every frame. When not
-			// bumping, a nonzero previous progress restores the body image.
+			// bumping, a nonzero previous progress restores the body image. Each curve value is
+			// evaluated once per frame.
 			base.Bump();
 			if (_bumping) {
-				if (NMMath.C_curve(oldProgress) <= 0.9f && NMMath.C_curve(_bumpProgress) > 0.9f) {
+				bool wasAbove = NMMath.C_curve(oldProgress) > 0.9f;
+				bool isAbove = NMMath.C_curve(_bumpProgress) > 0.9f;
+				if (!wasAbove && isAbove) {
 					_ball.SetElementByName("Bosses/Eight/Ball");
 				}
-				if (NMMath.C_curve(oldProgress) > 0.9f && NMMath.C_curve(_bumpProgress) <= 0.9f) {
+				if (wasAbove && !isAbove) {
 					_ball.SetElementByName("Bosses/Eight/Eight_Body");
 				}
 			} else {
